StartProcess only knows how to run programs and .js files. A script of another Windows Script Host kind (.jse, .vbs, .vbe, .wsf), or a Windows Installer package or patch (.msi, .msp), is treated as if it were a program itself, so the start fails unless the caller builds the command line for the right Windows tool. Such files should start from their own path, with the caller's arguments, elevation and window style still applied, and packages should install and patches be applied. The exit code's documentation should say whose code it is. Programs and .js files must start exactly as now.

StartProcess looks at the extension of the file name and makes one exception. When it is .js, ignoring case, the name is quoted and put in front of the arguments, and wscript.exe becomes the program to start. Everything else goes into StartInfo.FileName as it came. That is right for an .exe, but it rests on the idea that .js is the only kind of file that needs another program to open it, and on Windows that is not so.

The nearest gap is in the same family. The Windows Script Host also runs .jse, .vbs, .vbe and .wsf files, and wscript.exe takes them in the same form as a .js file. The other gap is installation. The comment on the method says elevation is there because installers need it, yet an installer that comes as an .msi package, or an update that comes as an .msp patch, is a data file for msiexec.exe. It is not an executable image.

Take StartProcess with C:\t\a.msi, the arguments /qn, and runAs false. Under the present condition the extension does not match .js, so FileName becomes C:\t\a.msi. Windows cannot create a process from a package, so the result is the documented false. With runAs true the shell is asked to elevate the file, and the elevation verb is normally registered for programs and not for packages, so that probably fails too. The caller learns only that it did not start.

With the change the same call finds a host for .msi, so the program becomes msiexec.exe and the arguments become /i "C:\t\a.msi" /qn. Elevation then applies to a real program. For C:\t\a.js with the argument /q, the present code gives wscript.exe and "C:\t\a.js" /q. The new code gives the same two strings, because the switch for scripts is empty. That equality matters most for existing callers, so I build the string in the same order with the same single space after the closing quote.

I could chain more string.Equals tests onto the existing condition. For the script kinds that would be bearable, but packages need another program and a switch before the file name, and patches need a different switch again, /p instead of /i. Three branches with nearly the same body would say less than a table. So each extension maps to a small private pair of program and switch, and one branch applies whichever pair is found.

Another way would be to let the shell open these files by association, without elevation. I decide against it. The association of .vbs or .js can be changed by the user, for instance to an editor, and then the start would report success for a program that merely shows the text. The existing branch already avoids this by naming wscript.exe outright, and I want the new kinds to be just as fixed.

The dictionary needs two precautions. The present comparison ignores case, so the table uses StringComparer.OrdinalIgnoreCase, and SETUP.MSI is treated like setup.msi. Also, Path.GetExtension returns null for a null name, which string.Equals accepts quietly but a dictionary lookup does not: it throws ArgumentNullException. The lookup happens before anything else in the method, so such a call would fail in a new way. The helper therefore returns no host for a null or empty extension, and the name goes on into StartInfo as it does today.

The exit code deserves a sentence in the documentation. The Exited handler reads ExitCode from the process that was started, so for these files it is the code of wscript.exe or msiexec.exe. For the Windows Installer, a code other than zero is not always a failure: 3010 means success with a restart still needed, and 1641 means success with a restart begun. I leave the number as it is and document this on the ExitCode property. Turning these codes into zero would hide the restart from a caller that wants to offer it.

There is a limit on the arguments. Since the package switch is always /i, a caller should pass only options that go with an installation, such as /qn or /norestart. Passing /x along with a package would contradict the switch already there. Uninstalling still works by starting msiexec.exe itself with a full command line, because .exe has no entry in the table. The method comment says plainly that a package is installed and a patch applied, so nobody should expect the call to choose between actions.

Existing callers keep compiling, since the signature, the event and its arguments keep their shape. I know that the uninstall phase passes a command and its arguments with runAs true and a normal window; whether that command is usually an .exe still has to be checked, but an .exe goes through unchanged. The download phase starts a module from its saved path, which is the sort of place where a package could turn up.

A test should pin down the resulting program and arguments per kind: .js exactly as before, .vbs through wscript.exe with no switch, .msi with /i and .msp with /p. It should include an upper-case extension, a path with spaces, an .exe that passes through untouched, and a name without an extension. A null name should still not throw from the lookup. An end-to-end check is cheap with a small .vbs file that quits with a chosen code, which ought to arrive in ExitCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Starts a program without waiting for it and reports its end with the exit code. A script
-    /// (.js) runs through the Windows Script Host.
+    /// (.js, .jse, .vbs, .vbe, .wsf) runs through the Windows Script Host, a package (.msi) or
+    /// a patch (.msp) through the Windows Installer.
     /// </summary>
     public class CRunProcess : IDisposable
     {
@@ -19,7 +21,29 @@
                 this.ExitCode = exitCode;
             }
 
+            /// <summary>
+            /// For a script, a package or a patch this is the code of the program that ran it.
+            /// The Windows Installer also ends with 3010 (restart needed) or 1641 (restart
+            /// begun) after a success.
+            /// </summary>
             public int ExitCode { get; private set; }
+        }
+
+        /// <summary>
+        /// The program that runs one kind of file, and the switch it needs before the file name
+        /// (with the space that follows it, or empty).
+        /// </summary>
+        private class FileHost
+        {
+            public FileHost(string program, string fileSwitch)
+            {
+                this.Program = program;
+                this.FileSwitch = fileSwitch;
+            }
+
+            public string Program { get; private set; }
+
+            public string FileSwitch { get; private set; }
         }
 
         public delegate void ProcessEventHandler(object sender, ProcessEventArgs e);
@@ -32,19 +56,37 @@
 
         public ISynchronizeInvoke SynchronizingObject { get; set; }
 
+        /// <summary>
+        /// The kinds of file that are no programs themselves, by extension.
+        /// </summary>
+        private static readonly Dictionary<string, FileHost> fileHosts =
+            new Dictionary<string, FileHost>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".js", new FileHost("wscript.exe", "") },
+                { ".jse", new FileHost("wscript.exe", "") },
+                { ".vbs", new FileHost("wscript.exe", "") },
+                { ".vbe", new FileHost("wscript.exe", "") },
+                { ".wsf", new FileHost("wscript.exe", "") },
+                { ".msi", new FileHost("msiexec.exe", "/i ") },
+                { ".msp", new FileHost("msiexec.exe", "/p ") },
+            };
+
         private CDebugLog cDebLog = new CDebugLog();
         private Process process;
 
         /// <summary>
         /// With runAs the program is started through the shell with elevation, as installers
-        /// need. False when it cannot be started.
+        /// need. A package is installed and a patch is applied; the arguments follow the file
+        /// name, so they may only hold options that go with that. False when it cannot be
+        /// started.
         /// </summary>
         public bool StartProcess(string fileName, string arguments, bool runAs, ProcessWindowStyle windowStyle)
         {
-            if (string.Equals(Path.GetExtension(fileName), ".js", StringComparison.OrdinalIgnoreCase))
+            FileHost host = findHost(fileName);
+            if (host != null)
             {
-                arguments = "\"" + fileName + "\" " + arguments;
-                fileName = "wscript.exe";
+                arguments = host.FileSwitch + "\"" + fileName + "\" " + arguments;
+                fileName = host.Program;
             }
 
             Process starting = new Process();
@@ -73,6 +115,20 @@
             }
             this.process = starting;
             return true;
+        }
+
+        /// <summary>
+        /// The host for this kind of file, null when the file is to be started itself.
+        /// </summary>
+        private static FileHost findHost(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            FileHost host;
+            if (string.IsNullOrEmpty(extension) || !fileHosts.TryGetValue(extension, out host))
+            {
+                return null;
+            }
+            return host;
         }
 
         private void onExited(object sender, EventArgs e)
